Everything on a printed chart page hangs from the left margin. The header and the footer both start there, and so does the chart, even when keeping its aspect ratio leaves it much narrower than the paper, which puts all the spare room on the right. Let the header, the chart and the footer each be placed left, centred or right between the margins, both when printing and in an open preview. Pages must come out as they do now unless a placement is chosen, and text too wide for the margins must still start at the left margin.

The horizontal position of everything on the page comes from one number. The header is drawn at a point built from m_iX and m_iY, the footer at a point built from m_iX and iCurrY, and the rectangle that GetDrawingRect returns also begins at m_iX. No other horizontal input exists at any of the three places, so a caller who wants a centred title or a centred chart has nothing to set.

The effect is most visible on the chart. The returned rectangle takes its width from dImageWidthTmp, the width left after the aspect ratio step, and that can be smaller than the page width minus the two margins. Since the left edge is fixed, all the slack gathers on the right. A tall chart on a portrait page then looks pushed to one side, and a wide header above it does nothing to hide that.

I want three independent choices, because a centred title over a left-placed chart with a right-placed footer is an ordinary layout. StringAlignment from System.Drawing already has the three values I need, and the file imports that namespace. It is also the type the text drawing call understands, so I avoid inventing an enumeration and translating it. Near is the starting value for all three fields, which keeps today's placement until somebody asks for another.

The tempting shortcut is to shift m_iX itself. That would be wrong, because the same field feeds the header, the image and the footer, and each may need a different offset. It also has to remain the reference that offsets are measured from. So I leave m_iX as the left edge of the printable area and work out each position from it on demand. Its comment currently calls it the X position of the image, which stops being accurate, so that wording changes too.

The arithmetic belongs in one place, GetAlignedX, which takes an alignment and a width. It computes the space left between the margins after that width, then returns m_iX for left, m_iX plus half the space for centre, and m_iX plus all the space for right. The chart passes its real width. Text passes zero, which yields an anchor point, and a StringFormat with the same alignment then lays the text out around that anchor.

Take a page 850 wide with margins of 100 on each side, so 650 lies between them, and an image 450 wide. Under the present return statement the rectangle starts at 100 and ends at 550, leaving 200 empty before the right margin. With the new calculation, left still gives 100, centre gives 100 plus 200 / 2, which is 200, and right gives 300, so the image ends exactly at 750.

On that same page a header has its anchor at 100 today. Centred, the anchor becomes 425 and a text 200 wide runs from about 325 to 525; on the right the anchor is 750 and the text ends there. The footer behaves identically with its own setting. Vertical positions do not move: the header keeps m_iY, the step below it is the same expression, and the footer keeps its iCurrY formula.

Overlong text needs care. Drawing at a point does not wrap, so a long header today starts at the left margin and runs off to the right, with its beginning readable. Centred naively it would spill past both margins, and on the right it could lose its beginning altogether. I therefore measure the text when the alignment is not left, and fall back to left if it is wider than the space between the margins. That gives the same starting point as today in the one case where alignment cannot help.

That comparison depends on the measured width and the margins sharing a unit. A printer Graphics works in hundredths of an inch by default, which is also the unit of the paper size and margins, so they match. I skip the measurement for left-placed text, since its result could not change anything there.

The chart needs no equivalent fallback, because its width is derived from the space between the margins and then only reduced. When the chart fills that space, the slack is zero and all three choices give the same rectangle. Integer division means an odd slack is split with the extra hundredth on the right, which nobody will see on paper. A value outside the three known alignments lands in the default branch and is treated as left.

Putting the offset into GetDrawingRect rather than at the image drawing call matters for vector output. The comment just after the header block says the chart draws straight onto the print Graphics within the page drawing rectangle for some views, so a shift applied only to the bitmap would leave those prints on the left. With the rectangle itself shifted, raster and vector pages should agree, though I would still check a vector page of each such view, since the chart does that drawing itself.

For entry points, I keep the existing PrintDataEx signature and add an overload that also takes the three alignments, stores them and then goes through the existing method. Calls that pass no alignment therefore compile and behave as before as long as none has been chosen. Once one has been chosen it stays in force for later calls without alignments, which I think is right: someone who centres the chart in a preview expects the print that follows to match it.

An open preview needs its own route, because storing fields does not redraw anything. I add OnAlignmentChange beside OnMarginSettingsChange; it stores the choices and invalidates the preview control so that the page is generated again. Unlike the margin handler it does not turn on the guide lines, since moving the chart is no request to see margins. It does not ask for a new chart image either: the position on the paper is not part of the bitmap, so only the page has to be composed afresh.

Tests should pin the defaults first: with nothing chosen, the chart rectangle starts at the left margin and header and footer keep their anchors. Then the 850 page with 100 margins should give 200 and 300 for a 450 wide image, and unequal margins are worth a case, because centring is between the margins and not on the sheet. An overlong header should start at the left margin for every choice. Finally, a print without alignments after a centred one should remain centred.

@@ -65,7 +65,13 @@
 		internal Font m_fontHeader;
 		internal Font m_fontFooter;
 
-		// X position of image.
+		// Horizontal placement between the left and right margins. Near is left, Far is right.
+		// The values stay in force until they are changed again.
+		private StringAlignment m_alignHeader = StringAlignment.Near;
+		private StringAlignment m_alignChart = StringAlignment.Near;
+		private StringAlignment m_alignFooter = StringAlignment.Near;
+
+		// Left edge of the printable area; header, image and footer are aligned from here.
 		private int m_iX = 0;
 		// Y position of image.
 		private int m_iY = 0;
@@ -177,7 +183,20 @@
 		}
 
 
-		// Start printing handler
+		// Stores the horizontal placement of the header, the chart and the footer
+		private void SetAlignment(StringAlignment alignHeader, StringAlignment alignChart, StringAlignment alignFooter) {
+			m_alignHeader = alignHeader;
+			m_alignChart = alignChart;
+			m_alignFooter = alignFooter;
+		}
+
+		// Start printing with the given horizontal placement of the header, the chart and the footer
+		internal void PrintDataEx(ImageType imageType, bool bChartArea, bool bGraphArea, bool bTitle, string sHeader, string sFooter, bool fixedScale, PageSettings pageSettings, StringAlignment alignHeader, StringAlignment alignChart, StringAlignment alignFooter) {
+			SetAlignment(alignHeader, alignChart, alignFooter);
+			PrintDataEx(imageType, bChartArea, bGraphArea, bTitle, sHeader, sFooter, fixedScale, pageSettings);
+		}
+
+		// Start printing handler. The horizontal placement chosen last, if any, is kept.
 		internal void PrintDataEx(ImageType imageType, bool bChartArea, bool bGraphArea, bool bTitle, string sHeader, string sFooter, bool fixedScale, PageSettings pageSettings) {
 			m_bRasterImage = imageType == ImageType.Raster;
 			// Margin guide lines appear only after OnMarginSettingsChange; starting a print clears
@@ -239,13 +258,10 @@
 			if (m_strHeader != null && 0 < m_strHeader.Length) {
 				// With the 14 point header font the offset is 14 * 1.388889 + 6.35 ≈ 25.79,
 				// truncated to 25 hundredths of an inch.
-				SolidBrush brushBlack = new SolidBrush(Color.Black);
 				// add header
-				m_graphics.DrawString(m_strHeader, m_fontHeader, brushBlack, new PointF(m_iX, m_iY));
+				DrawAlignedText(m_strHeader, m_fontHeader, m_alignHeader, m_iY);
 				// Move Y reference
 				m_iY += (Int32)(m_fontHeader.SizeInPoints * HundredthsOfInchPerPoint + 6.3500004f);
-
-				brushBlack.Dispose();
 			}
 			// For vector output of XY, polar and Smith views, the chart is told to draw straight
 			// onto the print Graphics within the page drawing rectangle. Otherwise any preview
@@ -461,14 +477,11 @@
 			}
 
 			if (m_strFooter != null && 0 < m_strFooter.Length) {
-				SolidBrush brushBlack = new SolidBrush(Color.Black);
 				// The footer sits one font height above the bottom margin. With a page 1100 high,
 				// a bottom margin of 100 and a 14 point font, y = 1100 - 100 - 19.44, truncated to
 				// 980.
 				int iCurrY = (int)(m_iPageHeight - m_iMarginBottom - m_fontFooter.SizeInPoints * HundredthsOfInchPerPoint);
-				m_graphics.DrawString(m_strFooter, m_fontFooter, brushBlack, new PointF(m_iX, iCurrY));
-				brushBlack.Dispose();
-
+				DrawAlignedText(m_strFooter, m_fontFooter, m_alignFooter, iCurrY);
 			}
 			// Guide lines are drawn only for a preview after a margin change. Otherwise a preview
 			// dialog set to close after printing is closed and released.
@@ -491,6 +504,44 @@
 			// start of PrintFxPage finds nothing left to dispose.
 			m_graphics.Dispose();
 			m_graphics = null;
+		}
+
+		// Width of the page between the left and right margins, in hundredths of an inch
+		private int GetUsableWidth() {
+			return m_iPageWidth - m_iMarginLeft - m_iMarginRight;
+		}
+
+		// Gets the left edge of an item of the given width, aligned between the margins. A width
+		// of zero gives the anchor point for text drawn with the same alignment.
+		private int GetAlignedX(StringAlignment align, int iWidth) {
+			// With 650 between the margins and an item 450 wide, the free space is 200: the item
+			// moves by 100 when centred and by 200 when placed on the right.
+			int iFreeSpace = GetUsableWidth() - iWidth;
+			switch (align) {
+				case StringAlignment.Center:
+					return m_iX + iFreeSpace / 2;
+				case StringAlignment.Far:
+					return m_iX + iFreeSpace;
+				default:
+					return m_iX;
+			}
+		}
+
+		// Draws the header or the footer between the margins
+		private void DrawAlignedText(string strText, Font font, StringAlignment align, int iY) {
+			// Text wider than the usable width starts at the left margin, so that its beginning
+			// is never pushed off the page.
+			if (align != StringAlignment.Near &&
+				m_graphics.MeasureString(strText, font).Width > GetUsableWidth()) {
+				align = StringAlignment.Near;
+			}
+
+			SolidBrush brushBlack = new SolidBrush(Color.Black);
+			StringFormat format = new StringFormat();
+			format.Alignment = align;
+			m_graphics.DrawString(strText, font, brushBlack, new PointF(GetAlignedX(align, 0), iY), format);
+			format.Dispose();
+			brushBlack.Dispose();
 		}
 
 		// Calculates the area of the page where the chart is drawn
@@ -529,13 +580,24 @@
 					}
 				}
 			}
-			return new Rectangle(m_iX, m_iY, (Int32)dImageWidthTmp, (Int32)dImageHeightTmp);
+			// Keeping the aspect ratio can leave the image narrower than the space between the
+			// margins; the chart alignment decides where that spare width goes.
+			int iWidth = (Int32)dImageWidthTmp;
+			return new Rectangle(GetAlignedX(m_alignChart, iWidth), m_iY, iWidth, (Int32)dImageHeightTmp);
 		}
 
 		// Supplies the page settings for each printed page.
 		private void Doc_QueryPageSettings(object sender, QueryPageSettingsEventArgs ev) {
 			// Every page receives the same stored settings object.
 			ev.PageSettings = m_pageSettings;
+		}
+
+		// Horizontal placement changed, repaint the view
+		internal void OnAlignmentChange(StringAlignment alignHeader, StringAlignment alignChart, StringAlignment alignFooter) {
+			// The placement is not part of the chart image, so no new image is requested here.
+			// The margin lines are left as they are.
+			SetAlignment(alignHeader, alignChart, alignFooter);
+			m_printPreviewControl.InvalidatePreview();
 		}
 
 		// Print setup changed, just repaint the view
